Checking attendee addresses against the mail body is slower than it should be. Every address that is not among the participants triggers its own case-insensitive search through the whole body, so a long thread with many attendees is read from end to end again and again. A repeated address is searched for again even when it has already been accepted. The cost of reading the body should not grow with each attendee. The cleaned attendee list must stay exactly as it is today, including for values that contain no at sign.

For each attendee whose address is not in participantAddresses, the loop calls ContainsAddress with the full mailBody. That method runs text.IndexOf(address, OrdinalIgnoreCase) from the start, and restarts one character further on whenever a hit fails the boundary checks. An address that is absent from the body is the worst case, because the search only gives up at the end of the text. The work is therefore roughly the body length times the number of addresses that need checking, and invented addresses, which this filter exists to clear, always pay the full price.

What the search ignores is that nearly every value it looks for contains an at sign, and a mail body has few of those compared with its length. Wherever an address matches, its own at sign must line up with one in the body. That character has no upper or lower case variant, so the rule also holds for a case-insensitive match. If I know where the at signs are, I only need to compare at those places.

So I read the body once, collect the index of each at sign, and share that list among all attendees. FindAtSigns does the collecting with a single-character IndexOf, which is a much simpler search than a case-insensitive one for a whole string. ContainsAddress then takes the offset of the first at sign in the address, subtracts it from each recorded position to get a candidate start, and compares only there. A candidate that fails usually does so within a few characters.

Take the body "Hi, ann@example.com and bob@example.com will join." and the address bob@example.com. Today IndexOf walks forward and returns 24, and the boundary checks run at 24 and 39. With the recorded positions 7 and 27 and an offset of 3, the candidates are 4 and 24. The first fails on its first letter; the second matches and goes through the same boundary checks with the same 24 and 39. For dan@example.com, today's search runs through all 50 characters before returning -1, while the new path makes two short comparisons and returns false.

The arithmetic needs care at both ends of the text. With the body "a@example.com" and the address ann@example.com, the only at sign is at 1 and the candidate start is -2, so a negative start has to be skipped before string.Compare sees it. At the other end, "mail bob@example" gives a start of 5 and an end of 20 against a length of 16. Positions are recorded in ascending order, so once one candidate runs past the end every later one does too, and the loop can stop there.

An attendee's email value may also contain no at sign at all, since nothing in the condition around the call demands one. Today such a value is still searched for as plain text and kept if it passes the boundary checks. Returning false for it would be quicker but would change the result, so I keep the existing loop for that case under the name ContainsToken. Both paths decide what counts as a whole token through one small helper, IsWholeToken, which calls the two existing boundary methods. That way the fast path and the general one cannot drift apart.

The list is built only when the condition first reaches the body check. If every address is already among the participants, the body is never touched, just as now, and a null body stays harmless in that situation. The price is one list of integers per response that needs the body, which is small next to repeated passes over the text.

Repeats deserve a cheaper answer too. The header comment says a repeated address keeps only its first entry, and seenAddresses compares without regard to case, so an address found there has already passed this test. Consulting it before the body skips a lookup whose answer is known, and the address stays set, so the later duplicate handling sees what it sees today. An unbacked address that repeats still goes through the recorded positions each time; that is cheap enough that a second set for rejected values does not seem worth having.

I considered splitting the body into a set of tokens so that each check becomes a hash lookup. That would mean restating the boundary rules as a tokeniser, and any small disagreement would quietly keep or clear different attendees. Caching the outcome per address would leave the first search of every distinct address as expensive as before. Anchoring on the at sign keeps the rules where they are and changes only which starting points are tried.

Tests should pin the results rather than the speed. Useful cases are an address at the very start and very end of the body, one that differs only in case, one embedded in a longer address ahead of a genuine occurrence, one cut off by the end of the text, and a value with no at sign both present and absent. A repeated body-only address should still yield a single entry, and a null body with only participant addresses should still not throw.

@@ -3,7 +3,9 @@
  * are dropped. Addresses found neither among the sender, To and Cc nor as a whole token in the
  * body are cleared. Entries left with no name and no address are dropped, and a repeated address
  * keeps only its first entry. Apply builds case-insensitive address sets, walks the attendees once
- * and returns a copy of the response; ContainsAddress and its boundary helpers do the body search.
+ * and returns a copy of the response. The body is read once for the positions of its '@' signs, and
+ * ContainsAddress compares an address only at those positions; ContainsToken searches the whole body
+ * for the rare value without an '@'. Both leave the token check to the boundary helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 
         var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var filtered = new List<DetectedAttendee>(attendees.Length);
+        // Filled by the first address that has to be looked up in the body, then shared by the rest.
+        List<int>? atSigns = null;
 
         foreach (var attendee in attendees)
         {
@@ -52,8 +56,10 @@
 
                 // An unbacked address is cleared rather than removing the attendee, so an entry
                 // with a name can still survive.
+                // An address already kept has passed this test, so its repeats skip the body.
                 if (!participantAddresses.Contains(email) &&
-                    !ContainsAddress(mailBody, email))
+                    !seenAddresses.Contains(email) &&
+                    !ContainsAddress(mailBody, atSigns ??= FindAtSigns(mailBody), email))
                 {
                     email = null;
                 }
@@ -72,17 +78,55 @@
         };
     }
 
-    private static bool ContainsAddress(string text, string address)
+    private static List<int> FindAtSigns(string text)
+    {
+        var positions = new List<int>();
+        for (var index = text.IndexOf('@'); index >= 0; index = text.IndexOf('@', index + 1))
+            positions.Add(index);
+
+        return positions;
+    }
+
+    private static bool ContainsAddress(string text, List<int> atSigns, string address)
+    {
+        var atOffset = address.IndexOf('@');
+        if (atOffset < 0)
+            return ContainsToken(text, address);
+
+        // A match must line up the first '@' of the address with one in the text.
+        foreach (var atSign in atSigns)
+        {
+            var start = atSign - atOffset;
+            var end = start + address.Length;
+
+            // Positions ascend, so every later candidate would run past the end as well.
+            if (end > text.Length)
+                break;
+
+            if (start >= 0 &&
+                string.Compare(text, start, address, 0, address.Length, System.StringComparison.OrdinalIgnoreCase) == 0 &&
+                IsWholeToken(text, start, end))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsWholeToken(string text, int start, int end)
+    {
+        return StartsAtAddressBoundary(text, start) && EndsAtAddressBoundary(text, end);
+    }
+
+    private static bool ContainsToken(string text, string address)
     {
         for (var index = text.IndexOf(address, System.StringComparison.OrdinalIgnoreCase);
             index >= 0;
             index = text.IndexOf(address, index + 1, System.StringComparison.OrdinalIgnoreCase))
         {
-            if (StartsAtAddressBoundary(text, index) &&
-                EndsAtAddressBoundary(text, index + address.Length))
-            {
+            if (IsWholeToken(text, index, index + address.Length))
                 return true;
-            }
         }
 
         return false;
